Downloading traffic objects to the model reports failures poorly. When the MAT file cannot be created, the same error appears twice. When the settings are unavailable, the user is wrongly told that file creation failed. When the parameterization cannot be obtained, the download fails with no message at all. Each of these cases should give exactly one message that fits.

A download type that is neither road nor traffic should be refused as a failed download before any file or setting is written. Everything that distinguishes road from traffic should be defined together, because it is scattered today. Successful road and traffic downloads, file names and settings must stay as they are.

I start with what `Download` decides in its first condition. It joins three things with `&&`: the result of `CreateMat`, a non-null `readAccess` and a non-null `writeAccess`. If any of them fails, control reaches one shared `else` branch, which submits `MAIN_DOWNLOAD_MAT_FILE_CREATION_FAILED`. That branch cannot tell which of the three failed, and this is the root of two of the three reporting problems.

The first problem is the duplicate. `CreateMat` already submits the file creation message when the writer fails, and then returns false. The `else` branch in `Download` submits the same message again, so one failed write produces two identical errors. The second problem is the wrong cause. If the file is written correctly but one settings accessor is null, the user is still told that the file could not be created, and will look for a disk or path problem that does not exist.

The third problem is silence. The lines that set `ret = true` run only when both the parameterization and the value store are available. When either is missing, nothing is submitted and the method returns false. The caller knows that the download failed, but the user gets no explanation in the message list.

There is also a gap in the `switch` on `downloadType`. It has cases for `DownloadTypes.Road` and `DownloadTypes.Traffic` and no default. For any other value, the four addresses are never assigned, yet the code still goes on to ask `DoesParameterExistInModel` about `AllocationParameterAddress`. Depending on how the model answers, this probably ends either in a skipped download that counts as success or in an exception. Neither is a sensible answer to a request that the method does not understand.

The fix for the first two problems is to separate the conditions. `Download` returns false as soon as `CreateMat` returns false, without a message of its own, because `CreateMat` has already reported the failure. The remaining condition tests only the two settings accessors, so its `else` branch has one meaning and can submit `MAIN_DOWNLOAD_FAILED`. I use that existing message because it makes no claim about the file. A more specific text would need a new message class, which does not belong in this change.

For the silent case I add an `else` next to the success path, and it submits the same `MAIN_DOWNLOAD_FAILED`. I considered moving the reporting to the end of the method and submitting whenever `ret` is still false. That would be shorter, but it would bring the duplicate back, because the exception handler and `CreateMat` both report on their own. It is safer to let each failing branch report once, where the cause is known.

The differences between road and traffic are spread over several places: the two settings that are seeded, the `switch` with the addresses, the test before `DownloadSwitch`, the prefix of the `Info` text and the suffix of the file name. Each place compares `downloadType` again or repeats literals, and they do not agree on unknown values. The `switch` ignores them, while the prefix and suffix expressions treat everything that is not road as traffic. I put these values into a private nested class, `DownloadTarget`, with one instance for road and one for traffic.

I write the full model addresses as literals in those two instances. They could be composed from a common prefix and a short part such as `ObjRoad`, which would save some lines. However, someone who searches the code for an address from the model should still find it, and a wrong address is easier to spot when it is written out. `ParameterSelectAddress` is set only for traffic. It stays null for road, so the condition before `DownloadSwitch` becomes a null test on that property and road downloads still skip the call.

Unknown types need two lookups. `Find` returns null for them, and `Download` uses it to refuse the request before it creates the file or seeds the settings. `ForFile` falls back to the traffic instance. The `CreateMat` overloads are public and today give an unknown type the traffic prefix and suffix, so throwing there would break a call that works now. The refusal therefore applies only to `Download`, which is the method that needs real model addresses.

The settings need some care. Today a download of either type seeds both `SimulinkRoad` and `SimulinkTraffic` with 10000 if they are not set. It would be tempting to seed only the setting of the current type, but then the other entry would no longer appear after a first download. I loop over both instances, so both keys are still written under the same settings path, and a value that already exists is still left alone. The configured length for the current type is then read through `LengthSetting`, with the same default.

Take a road download with the source `track1.xml`, where the file is written but `writeAccess` is null. Under the present lines the file name ends in `track1_RoadObjects.mat`, the file exists, and the user still gets `MAIN_DOWNLOAD_MAT_FILE_CREATION_FAILED`. Under the new lines the same file is written, the result is still false, and the only message is `MAIN_DOWNLOAD_FAILED`. If the write itself fails, the present lines give the file creation message twice, and the new lines give it once.

Now take a successful traffic download of the same source. The `Info` text is `Traffic: track1.xml` and the suffix is `_TrafficObjects.mat`, both before and after. The allocation address is `Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnMEMAddress` in both versions. If that parameter exists in the model, `DownloadSwitch` is called with the `MDLDCom_ObjTraffic_SWParameterSelect` address and the arguments -1 and 1, and only then is the allocation written. For road, the switch call is skipped as it is now.

Two things stay as they are on purpose. The file is still created before the settings accessors are tested, so a missing accessor still leaves a usable MAT file behind. A model without the allocation parameter still gives the skipped message and a true result. That may be debatable, but it is a deliberate outcome according to the comments there, and callers may depend on it.

A test should count messages as well as check the return value. It should cover a failed file write, a null settings accessor, a missing parameterization and a type value that is neither road nor traffic. Each must give false and exactly one message, and the last must leave no file and no new settings. For the two supported types, the test should pin all four addresses and the length setting, and check that the switch call happens only for traffic. Calling `CreateMat` directly with an unknown type should still give the traffic prefix and suffix.

@@ -146,6 +146,70 @@
 
 		#region Download
 		/// <summary>
+		/// Describes everything that differs between a road and a traffic download: the settings
+		/// entry, the naming of the .mat file and the addresses in the model.
+		/// </summary>
+		private sealed class DownloadTarget
+		{
+			internal static readonly DownloadTarget Road = new DownloadTarget
+			{
+				LengthSetting = "SimulinkRoad",
+				InfoPrefix = "Road: ",
+				MatFileSuffix = "_RoadObjects.mat",
+				HostStatusAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_HostStatus",
+				SizeInputAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_HostMEMSize",
+				AllocatorStatusAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_SfcnStatus",
+				AllocationAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_SfcnMEMAddress"
+			};
+
+			internal static readonly DownloadTarget Traffic = new DownloadTarget
+			{
+				LengthSetting = "SimulinkTraffic",
+				InfoPrefix = "Traffic: ",
+				MatFileSuffix = "_TrafficObjects.mat",
+				HostStatusAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostStatus",
+				SizeInputAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostMEMSize",
+				AllocatorStatusAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnStatus",
+				AllocationAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnMEMAddress",
+				ParameterSelectAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SWParameterSelect"
+			};
+
+			internal string LengthSetting { get; private set; }
+			internal string InfoPrefix { get; private set; }
+			internal string MatFileSuffix { get; private set; }
+			internal string HostStatusAddress { get; private set; }
+			internal string SizeInputAddress { get; private set; }
+			internal string AllocatorStatusAddress { get; private set; }
+			internal string AllocationAddress { get; private set; }
+			// Stays null when the download has no parameter select to switch.
+			internal string ParameterSelectAddress { get; private set; }
+
+			/// <summary>
+			/// Returns the target of the download type, or null if the model has none for it.
+			/// </summary>
+			internal static DownloadTarget Find(DownloadTypes downloadType)
+			{
+				switch (downloadType)
+				{
+					case DownloadTypes.Road:
+						return Road;
+					case DownloadTypes.Traffic:
+						return Traffic;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the target used for naming a .mat file. Every type except road counts as traffic.
+			/// </summary>
+			internal static DownloadTarget ForFile(DownloadTypes downloadType)
+			{
+				return Find(downloadType) ?? Traffic;
+			}
+		}
+
+		/// <summary>
 		/// Function to download a list of traffic objects into simulink
 		/// </summary>
 		/// <param name="trafficObjects">List of all <see cref="ITrafficObject"/>. Order of list defines the sorting of the traffic objects in all further handling.</param>
@@ -160,20 +224,32 @@
 			IReadSettings readAccess = ServiceProviderAdapter.EnvironmentAccessor.ReadSettings;
 			IWriteSettings writeAccess = ServiceProviderAdapter.EnvironmentAccessor.WriteSettings;
 
+			DownloadTarget target = DownloadTarget.Find(downloadType);
+			if (target == null)
+			{
+				// Without model addresses there is nothing to download to, so no file is created.
+				TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new MAIN_DOWNLOAD_FAILED());
+				return false;
+			}
+
 			string filePath = string.Empty;
-
-			if (CreateMat(trafficObjects, downloadType, sourceFileName, out filePath) && readAccess != null && writeAccess != null)
+			if (!CreateMat(trafficObjects, downloadType, sourceFileName, out filePath))
+			{
+				// CreateMat has already reported the failure.
+				return false;
+			}
+
+			if (readAccess != null && writeAccess != null)
 			{
 				// 10000 is seeded into the settings only when no value is stored yet. A value the
 				// user already set is kept and read back below as MinLength.
 				int defaultLength = 10000;
-				if (!readAccess.IsSet("TrafficObjectManager\\Download", "SimulinkRoad"))
+				foreach (DownloadTarget seedTarget in new[] { DownloadTarget.Road, DownloadTarget.Traffic })
 				{
-					writeAccess.WriteInt32("TrafficObjectManager\\Download", "SimulinkRoad", defaultLength);
-				}
-				if (!readAccess.IsSet("TrafficObjectManager\\Download", "SimulinkTraffic"))
-				{
-					writeAccess.WriteInt32("TrafficObjectManager\\Download", "SimulinkTraffic", defaultLength);
+					if (!readAccess.IsSet("TrafficObjectManager\\Download", seedTarget.LengthSetting))
+					{
+						writeAccess.WriteInt32("TrafficObjectManager\\Download", seedTarget.LengthSetting, defaultLength);
+					}
 				}
 
 				try
@@ -209,35 +285,23 @@
 						alocParameter.MatfileStruct = "ObjectsVector";
 						alocParameter.ValueStore = valueStore as torneTec.ValueStoreKernelLib3.IValueStore;
 						// Road and traffic downloads use separate model addresses and separate
-						// MinLength settings. Any other download type leaves the addresses unset.
-						switch (downloadType)
-						{
-							case DownloadTypes.Road:
-								alocParameter.HostStatusParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_HostStatus";
-								alocParameter.SizeInputParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_HostMEMSize";
-								alocParameter.AllocatorStatusParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_SfcnStatus";
-								alocParameter.AllocationParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_SfcnMEMAddress";
-								alocParameter.MinLength = readAccess.ReadInt32("TrafficObjectManager\\Download", "SimulinkRoad", defaultLength);
-								break;
-							case DownloadTypes.Traffic:
-								alocParameter.HostStatusParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostStatus";
-								alocParameter.SizeInputParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostMEMSize";
-								alocParameter.AllocatorStatusParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnStatus";
-								alocParameter.AllocationParameterAddress = "Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnMEMAddress";
-								alocParameter.MinLength = readAccess.ReadInt32("TrafficObjectManager\\Download", "SimulinkTraffic", defaultLength);
-								break;
-						}
+						// MinLength settings.
+						alocParameter.HostStatusParameterAddress = target.HostStatusAddress;
+						alocParameter.SizeInputParameterAddress = target.SizeInputAddress;
+						alocParameter.AllocatorStatusParameterAddress = target.AllocatorStatusAddress;
+						alocParameter.AllocationParameterAddress = target.AllocationAddress;
+						alocParameter.MinLength = readAccess.ReadInt32("TrafficObjectManager\\Download", target.LengthSetting, defaultLength);
 
 						// The write happens only when the model contains the allocation parameter.
 						// Otherwise a skipped message is sent and the method still reports
 						// success.
 						if (dsParameterization.DoesParameterExistInModel(1, alocParameter.AllocationParameterAddress))
 						{
-							if (downloadType == DownloadTypes.Traffic)
+							if (target.ParameterSelectAddress != null)
 							{
 								// Only traffic downloads switch the parameter select online before
 								// the allocation is written.
-								dsParameterization.DownloadSwitch("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SWParameterSelect", -1, 1, SwitchDownloadConstants.sdDownloadOnlineOnly);
+								dsParameterization.DownloadSwitch(target.ParameterSelectAddress, -1, 1, SwitchDownloadConstants.sdDownloadOnlineOnly);
 							}
 							dsParameterization.WriteAllocationParameter(alocParameter);
 						}
@@ -248,6 +312,11 @@
 						// This is reached on both the written and the skipped path.
 						ret = true;
 					}
+					else
+					{
+						// The parameterization or the value store could not be obtained.
+						TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new MAIN_DOWNLOAD_FAILED());
+					}
 				}
 				catch
 				{
@@ -258,9 +327,9 @@
 			}
 			else
 			{
-				// This is reached when the MAT file could not be created or when either settings
-				// accessor is null.
-				TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new MAIN_DOWNLOAD_MAT_FILE_CREATION_FAILED());
+				// This is reached only when either settings accessor is null. The MAT file exists
+				// at this point.
+				TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new MAIN_DOWNLOAD_FAILED());
 			}
 			return ret;
 		}
@@ -281,7 +350,7 @@
 			double[] trafficObjectsVector = TrafficObjectService.WriteTrafficObjectsVector(trafficObjects);
 			MLDouble objectsVector = new MLDouble("ObjectsVector", trafficObjectsVector, trafficObjectsVector.Length);
 			// The Info text records the kind and source, for example "Road: track1.xml".
-			MLChar info = new MLChar("Info", (downloadType == DownloadTypes.Road ? "Road: " : "Traffic: ") + sourceFileName);
+			MLChar info = new MLChar("Info", DownloadTarget.ForFile(downloadType).InfoPrefix + sourceFileName);
 			List<MLArray> mlList = new List<MLArray>();
 			mlList.Add(objectsVector);
 			mlList.Add(info);
@@ -315,7 +384,7 @@
 			// overwrite the same file.
 			string trackFileName = Path.GetFileNameWithoutExtension(sourceFileName);
 			targetFilePath = String.Concat(ProjectExperimentAdapter.Instance.GetStoragePath("TrafficObjectManager"), Path.DirectorySeparatorChar,
-					trackFileName, (downloadType == DownloadTypes.Road ? "_RoadObjects.mat" : "_TrafficObjects.mat"));
+					trackFileName, DownloadTarget.ForFile(downloadType).MatFileSuffix);
 
 			return CreateMat(trafficObjects, downloadType, targetFilePath, sourceFileName);
 		}
